The site tests leave behind the users, groups and servers they add, and the class comment admits it. Several tests never delete what they create, such as bob, cy, viewers, dee and dees. A second run against the same site therefore fails at its first add with a duplicate-user or duplicate-group error. A test that fails halfway can also strand a renamed user, group or server. Each test should leave the site as it found it, whether it passes or fails, so the suite can be rerun. It should also check that a deleted name can be added again without its old memberships.

The class comment says the tests expect a live site with the Administrator password admin, and that they leave the users, groups and servers they add behind. The tests bear this out. GroupsListTheirMembers deletes its group at the end but never deletes bob. RolesComeToUsersDirectlyOrThroughGroups adds cy and viewers and deletes neither. DuplicateAndUnknownNamesAreRefusedAndChangeNothing leaves dee and dees in place. UsersAreAddedUpdatedAndDeleted and ServersAreKeptInMemoryWithAWarning clean up after themselves, but only if every assertion before the delete passes.

The consequence is easy to trace. On a clean site, the first run of GroupsListTheirMembers calls site.AddUser("bob", "Bob", "pw", "") and succeeds. On the second run, bob is still there. The duplicate test itself shows that adding an existing user throws MgDuplicateUserException, so the second run fails at its first add, before it checks anything about groups. The same happens to the roles test at cy and to the duplicate test at dee, its very first add. The suite only passes once per site, and anyone who reruns it has to clean the site by hand first.

Failures in the middle make this worse, and renames make it harder to clean by hand. Suppose UsersAreAddedUpdatedAndDeleted fails at its Contains assertion. The user left behind is anne, not ann, so a person clearing ann by hand misses it. The server test has the same shape: support becomes render. If an assertion fails before RemoveServer("render"), render probably stays in memory on the server. The next run then sees HasWarning still true after removing its own server, because the warning only clears when the last server goes.

I want each test to undo its own additions, whether it passes or fails. xUnit creates a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. That call happens even when an assertion throws. So SiteTests becomes IDisposable, and Dispose does the cleanup. IDisposable lives in System, which the file already imports. The lists I need come from System.Collections.Generic, so that import is added.

The other choice is a fixed list of every name the file ever uses, swept before and after each test. That is simpler to write, but the list would have to be kept in step by hand. A new test that adds a name and forgets the list would bring the problem back. I prefer that the tests record what they add as they add it. To do this I add instance helpers AddUser, UpdateUser, AddGroup, UpdateGroup, AddServer and UpdateServer. Each takes the MgSite as its first argument and forwards to the site method of the same name. Each records the name in one of three lists, users, groups or servers. The update helpers record the new name, so a rename is followed.

The tests call these helpers wherever they add or rename something they expect to succeed. The Assert.Throws calls in the duplicate and server tests keep calling site.AddUser, site.AddGroup and site.AddServer directly. Those calls are expected to fail, so there is nothing to record. This keeps each test calling the real site methods with the same arguments as before. Every existing assertion stays exactly as written, and the XML fragments they compare against are unchanged.

The helpers record a name before they call the site, not after. This choice heals a site that is already dirty. A site left dirty by earlier runs of the present tests still holds dee. In the first run after this change, AddUser(site, "dee", ...) records dee, and then site.AddUser throws the duplicate exception. The test fails, but Dispose still finds dee in its list and deletes it. The run after that fails at dees, which Dispose then deletes, and the run after that passes. If the name were recorded only after a successful add, the stale dee would never be cleaned up by the tests.

Dispose has to cope with names that no longer exist. Most tests delete something themselves, such as anne or writers, and a renamed user's old name is gone. The duplicate test shows that DeleteUsers is all-or-nothing and throws MgObjectNotFoundException if any name is unknown. Deleting the recorded lists blindly would therefore fail, and it would leave the real leftovers in place. Instead, Dispose opens a fresh site and reads EnumerateUsers(""), EnumerateGroups() and EnumerateServers() once each. It keeps only the recorded names that appear in those lists as an exact Name element, passes those to DeleteUsers and DeleteGroups, and removes servers one by one with RemoveServer. Distinct drops a name recorded twice, and nothing is called when a list comes out empty.

The match is on the whole tag "<Name>bob</Name>" rather than the bare word. That way a FullName element or a longer name cannot match by accident. The file already shows this format in the fragment "<User><Name>anne</Name><FullName>Anne</FullName>...".

Users are deleted before groups. Either order should work, because deleting a user or a group should drop the memberships attached to it. That assumption is exactly what the cleanup rests on. If deleting cy left cy's Author grant behind somewhere, a later run that adds cy again would fail the exact check Items(site.EnumerateRoles("cy")) == { "Author", "Viewer" }. This matters whenever a test fails before its revokes run.

So I add one new fact, DeletedNamesComeBackWithoutTheirOldMemberships, which pins that behaviour down. It adds user eve and group eves through the helpers and puts eve in eves. It grants Author to eve directly and Viewer to eves. Then it deletes both and adds them again. After that it asserts four things: EnumerateRoles("eve") is empty, EnumerateRoles("", "eves") is empty, eves does not list eve, and EnumerateGroups("eve") does not mention eves. Because the names go through the helpers, this test also cleans up after itself. eve and eves are each recorded twice, which is the case Distinct covers.

The servers are described as kept in memory. Whether a fresh MgSite in Dispose sees servers added through another MgSite still has to be checked. If it does not, the enumeration simply finds nothing and Dispose removes nothing, which is harmless. If the list lives in the server process, which is probably the case, render or support is removed.

Sessions created by the connection and session tests are not part of this. They are not users, groups or servers, there is no call to enumerate them, and they do not break a rerun. The class comment is rewritten so it no longer says the tests leave things behind. Instead it says each test deletes what it adds when it finishes, whether it passes or fails. The helper comments explain why a name is recorded before it is added. The Dispose comment explains why only names still listed are passed to the all-or-nothing deletes.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OSGeo.MapGuide;
 using Xunit;
 
 /// <summary>
-/// These tests expect a live site whose Administrator account has the password admin, and they
-/// leave the users, groups and servers they add behind.
+/// These tests expect a live site whose Administrator account has the password admin. Each test
+/// deletes the users, groups and servers it adds when it finishes, whether it passes or fails, so
+/// the tests can be run again against the same site.
 /// </summary>
-public class SiteTests {
+public class SiteTests : IDisposable {
   static MgUserInformation Admin() => new MgUserInformation("Administrator", "admin");
 
   static MgSite OpenSite() {
@@ -26,6 +28,61 @@
   /// Copies the collection into an array so that xUnit can compare contents and order.
   /// </summary>
   static string[] Items(MgStringCollection c) => Enumerable.Range(0, c.GetCount()).Select(c.GetItem).ToArray();
+
+  // Names of the users, groups and servers this test adds or renames to, kept so that Dispose can
+  // delete them. A name is recorded before the site is asked to add it, so that one left over from
+  // an earlier run, which makes the add fail, is deleted as well.
+  readonly List<string> users = new List<string>();
+  readonly List<string> groups = new List<string>();
+  readonly List<string> servers = new List<string>();
+
+  void AddUser(MgSite site, string name, string fullName, string password, string description) {
+    users.Add(name);
+    site.AddUser(name, fullName, password, description);
+  }
+
+  void UpdateUser(MgSite site, string name, string newName, string fullName, string password, string description) {
+    users.Add(newName);
+    site.UpdateUser(name, newName, fullName, password, description);
+  }
+
+  void AddGroup(MgSite site, string name, string description) {
+    groups.Add(name);
+    site.AddGroup(name, description);
+  }
+
+  void UpdateGroup(MgSite site, string name, string newName, string description) {
+    groups.Add(newName);
+    site.UpdateGroup(name, newName, description);
+  }
+
+  void AddServer(MgSite site, string name, string description, string address) {
+    servers.Add(name);
+    site.AddServer(name, description, address);
+  }
+
+  void UpdateServer(MgSite site, string name, string newName, string description, string address) {
+    servers.Add(newName);
+    site.UpdateServer(name, newName, description, address);
+  }
+
+  /// <summary>
+  /// Deletes whatever this test recorded and the site still lists. Deletes are all-or-nothing, so
+  /// names the test already deleted or renamed away are left out, and nothing is called when none
+  /// remain.
+  /// </summary>
+  public void Dispose() {
+    var site = OpenSite();
+    string userList = site.EnumerateUsers("").ToString();
+    var staleUsers = users.Distinct().Where(n => userList.Contains($"<Name>{n}</Name>")).ToArray();
+    if (staleUsers.Length > 0) site.DeleteUsers(Names(staleUsers));
+    string groupList = site.EnumerateGroups().ToString();
+    var staleGroups = groups.Distinct().Where(n => groupList.Contains($"<Name>{n}</Name>")).ToArray();
+    if (staleGroups.Length > 0) site.DeleteGroups(Names(staleGroups));
+    string serverList = site.EnumerateServers().ToString();
+    foreach (var n in servers.Distinct().Where(n => serverList.Contains($"<Name>{n}</Name>"))) site.RemoveServer(n);
+    site.Close();
+  }
 
   [Fact]
   public void ConnectionOpensTheSiteAndMakesTheServices() {
@@ -72,10 +129,10 @@
   [Fact]
   public void UsersAreAddedUpdatedAndDeleted() {
     var site = OpenSite();
-    site.AddUser("ann", "Ann", "pw", "writes");
+    AddUser(site, "ann", "Ann", "pw", "writes");
     // Empty strings for password and description leave those unchanged, so the login as anne still
     // works with pw and the description stays writes.
-    site.UpdateUser("ann", "anne", "Anne", "", "");
+    UpdateUser(site, "ann", "anne", "Anne", "", "");
     string users = site.EnumerateUsers("").ToString();
     Assert.Contains("<User><Name>Administrator</Name>", users);
     Assert.Contains("<User><Name>anne</Name><FullName>Anne</FullName><Description>writes</Description></User>", users);
@@ -87,11 +144,11 @@
   [Fact]
   public void GroupsListTheirMembers() {
     var site = OpenSite();
-    site.AddUser("bob", "Bob", "pw", "");
-    site.AddGroup("editors", "they edit");
+    AddUser(site, "bob", "Bob", "pw", "");
+    AddGroup(site, "editors", "they edit");
     site.GrantGroupMembershipsToUsers(Names("editors"), Names("bob"));
     // Members follow a renamed group, and the empty description keeps the old one.
-    site.UpdateGroup("editors", "writers", "");
+    UpdateGroup(site, "editors", "writers", "");
     Assert.Contains("<Name>bob</Name>", site.EnumerateUsers("writers").ToString());
     Assert.Equal("<GroupList><Group><Name>writers</Name><Description>they edit</Description></Group></GroupList>", site.EnumerateGroups("bob").ToString());
     site.RevokeGroupMembershipsFromUsers(Names("writers"), Names("bob"));
@@ -103,8 +160,8 @@
   [Fact]
   public void RolesComeToUsersDirectlyOrThroughGroups() {
     var site = OpenSite();
-    site.AddUser("cy", "Cy", "pw", "");
-    site.AddGroup("viewers", "");
+    AddUser(site, "cy", "Cy", "pw", "");
+    AddGroup(site, "viewers", "");
     site.GrantRoleMembershipsToGroups(Names("Viewer"), Names("viewers"));
     site.GrantGroupMembershipsToUsers(Names("viewers"), Names("cy"));
     site.GrantRoleMembershipsToUsers(Names("Author"), Names("cy"));
@@ -128,8 +185,8 @@
   [Fact]
   public void DuplicateAndUnknownNamesAreRefusedAndChangeNothing() {
     var site = OpenSite();
-    site.AddUser("dee", "Dee", "pw", "");
-    site.AddGroup("dees", "");
+    AddUser(site, "dee", "Dee", "pw", "");
+    AddGroup(site, "dees", "");
     Assert.Throws<MgDuplicateUserException>(() => site.AddUser("dee", "Dee", "pw", ""));
     Assert.Throws<MgDuplicateGroupException>(() => site.AddGroup("dees", ""));
     Assert.Throws<MgGroupNotFoundException>(() => site.EnumerateUsers("nobody's"));
@@ -144,13 +201,13 @@
   [Fact]
   public void ServersAreKeptInMemoryWithAWarning() {
     var site = OpenSite();
-    site.AddServer("support", "tiles", "localhost");
+    AddServer(site, "support", "tiles", "localhost");
     // Adding a server sets a warning, and removing the last one clears it again.
     Assert.True(site.HasWarning());
     Assert.NotNull(site.GetWarning());
     Assert.Throws<MgDuplicateServerException>(() => site.AddServer("support", "", ""));
     // Empty description and address keep their old values, so only the name changes.
-    site.UpdateServer("support", "render", "", "");
+    UpdateServer(site, "support", "render", "", "");
     Assert.Contains("<Server><Name>render</Name><Description>tiles</Description><Address>localhost</Address></Server>", site.EnumerateServers().ToString());
     site.RemoveServer("render");
     Assert.False(site.HasWarning());
@@ -173,4 +230,24 @@
     Assert.Equal(0, info.GetStatus());
     Assert.Throws<MgInvalidArgumentException>(() => info.GetPort(3));
   }
+
+  [Fact]
+  public void DeletedNamesComeBackWithoutTheirOldMemberships() {
+    // Dispose deletes users and groups that may still hold memberships, so a name added again by a
+    // later run must start with no groups and no roles.
+    var site = OpenSite();
+    AddUser(site, "eve", "Eve", "pw", "");
+    AddGroup(site, "eves", "");
+    site.GrantGroupMembershipsToUsers(Names("eves"), Names("eve"));
+    site.GrantRoleMembershipsToUsers(Names("Author"), Names("eve"));
+    site.GrantRoleMembershipsToGroups(Names("Viewer"), Names("eves"));
+    site.DeleteUsers(Names("eve"));
+    site.DeleteGroups(Names("eves"));
+    AddUser(site, "eve", "Eve", "pw", "");
+    AddGroup(site, "eves", "");
+    Assert.Empty(Items(site.EnumerateRoles("eve")));
+    Assert.Empty(Items(site.EnumerateRoles("", "eves")));
+    Assert.DoesNotContain("<Name>eve</Name>", site.EnumerateUsers("eves").ToString());
+    Assert.DoesNotContain("eves", site.EnumerateGroups("eve").ToString());
+  }
 }
